The 330 V2004 location layout is spread across the adapter as bare numbers and ad-hoc flags. The customer id width of 16 is written twice, once where the location is built and once where the customer id is extracted, and nothing ties the two together. The padding direction is expressed as a pair of local booleans, one derived from the other at run time. The layout of the location field should be stated once and used everywhere in the class, with no change to the produced location, folder or extracted customer id.

Today `SetLocationModelSpecifics` builds the location from two fixed-width parts. It calls `ToLength(customerId, 16, padCustomerIdRight)` and `ToLength(fireplaceNumber, 4, padFireplaceNumberRight)`, joins the results, uppercases them with the current culture and stores them in `strLocation`. It sets `strFolder` to an empty string first. `ExtractCustomerId` cuts the incoming id with `CutToLength(originalCustomerId, 16)`. The comment there says this is so the id matches the customer part of the location field.

That comment states the real coupling, but the code does not carry it. The 16 in `ExtractCustomerId` and the 16 in `SetLocationModelSpecifics` are two unrelated literals. If someone adjusts one width, the extracted id and the id stored in the location can quietly disagree. The 4 for the fireplace number also appears only as a literal, in a comment and in a doc remark.

The padding flags are awkward too. `padCustomerIdRight` is hard-coded to true, and `padFireplaceNumberRight` is computed as its negation. A comment is needed to explain that they are always opposite. Both values are fixed facts about the V2004 layout, not run-time decisions.

I will state the layout once as private constants on the class: `CustomerIdLength`, `FireplaceNumberLength`, `PadCustomerIdRight` and `PadFireplaceNumberRight`, each with a short doc comment. They go in their own region ahead of the constructor, next to the existing regions.

I prefer constants over two other options. One is a helper method that formats one part. That would only hide the `ToLength` call behind another name. The other is passing literal `true`/`false` with named arguments. That would rely on the parameter names of `ToLength` in the base class, which I would have to check, and it would still leave the widths duplicated. Constants are also private, so nothing outside the class can depend on them, and the constructor used by the instrument class is untouched.

Inside `SetLocationModelSpecifics`, I drop the `customerId`/`fireplaceNumber` locals and the two flag locals. I compute `customerPart` and `fireplacePart` into named locals. The final assignment then reads as a plain concatenation followed by `ToUpper(CultureInfo.CurrentCulture)`, instead of the long wrapped expression.

Order matters here. `strFolder` is still assigned before either `ToLength` call. If `ToLength` throws for some input, the descriptor ends up in the same state as before. The comments that mentioned 16 and 4 now refer to the constants, keeping the numbers in parentheses. This holds for the remark on the method, the comment above the location assignment (which still promises at most 20 characters) and the comment in `ExtractCustomerId`. That way none of them becomes false or drifts from the code.

The behaviour must be bit-for-bit the same, and two examples show it. For a customer id of "ab12" and a fireplace number of "7", the present lines call `ToLength("ab12", 16, true)` and `ToLength("7", 4, false)`. They then concatenate and uppercase the result, and set the folder to empty. Under the new lines the same two calls are made with the same values, because the constants are 16, 4, true and false. The concatenation and uppercasing are unchanged, so whatever `ToLength` returns today is what ends up in `strLocation`. For `ExtractCustomerId("abcdefghijklmnopqrst")`, both the present and new code call `CutToLength` with 16.

A test should pin this down. It should check that a long customer id yields a location whose first `CustomerIdLength` characters equal the uppercased value of `ExtractCustomerId` for the same input. It should also check that `strFolder` is empty and the location length is 20 for typical inputs. A test that changes one constant would then show both methods moving together.

@@ -13,6 +13,28 @@
   /// </remarks>
   public class CustomerToLocationAdapter330_2004_Int : CustomerToLocationAdapter_Int
   {
+    #region Constants
+    /// <summary>
+    /// Number of characters the 330 V2004 reserves for the customer id in the location field.
+    /// </summary>
+    private const int CustomerIdLength = 16;
+
+    /// <summary>
+    /// Number of characters the 330 V2004 reserves for the fireplace number in the location field.
+    /// </summary>
+    private const int FireplaceNumberLength = 4;
+
+    /// <summary>
+    /// Whether the customer id part of the location field is padded on the right.
+    /// </summary>
+    private const bool PadCustomerIdRight = true;
+
+    /// <summary>
+    /// Whether the fireplace number part of the location field is padded on the right; always opposite to the customer id part.
+    /// </summary>
+    private const bool PadFireplaceNumberRight = !PadCustomerIdRight;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Constructor of the class.
@@ -29,28 +51,24 @@
     /// Stores customer id and fireplace number together in the location field; the folder is left empty.
     /// </summary>
     /// <remarks>
-    /// Notice that 330 V2004 supports 16 characters for customer id
-    /// and 4 for fireplace number.
+    /// Notice that 330 V2004 supports <see cref="CustomerIdLength"/> (16) characters for customer id
+    /// and <see cref="FireplaceNumberLength"/> (4) for fireplace number.
     /// </remarks>
     /// <param name="locDescr">The LocationDescr object in which this recently-converted CustomerType will be setup.</param>
     /// <param name="customer">The CustomerType object to adapt.</param>
     /// <param name="fireplace">The FireplaceType object to adapt.</param>
     protected override void SetLocationModelSpecifics(LocationDescr locDescr, CustomerType customer, FireplaceType fireplace)
     {
-      string customerId = customer.CustomerId;
-      string fireplaceNumber = fireplace.FireplaceNumber;
-      // The two flags are always opposite: the customer part uses true and the fireplace part uses
-      // false.
-      bool padCustomerIdRight = true;
-      bool padFireplaceNumberRight = !padCustomerIdRight;
-
       // The folder stays empty because the combined identifier goes entirely into the location
       // field.
       locDescr.strFolder = string.Empty;
-      // The customer ID is fitted to 16 characters and the fireplace number to 4, then both are
-      // joined and uppercased with the current culture. The result has at most 20 characters.
-      locDescr.strLocation = (ToLength(customerId, 16, padCustomerIdRight) + ToLength(fireplaceNumber, 4, padFireplaceNumberRight)).
-                                                                                           ToUpper(CultureInfo.CurrentCulture);
+
+      // The customer ID is fitted to CustomerIdLength (16) characters and the fireplace number to
+      // FireplaceNumberLength (4), then both are joined and uppercased with the current culture.
+      // The result has at most 20 characters.
+      string customerPart = ToLength(customer.CustomerId, CustomerIdLength, PadCustomerIdRight);
+      string fireplacePart = ToLength(fireplace.FireplaceNumber, FireplaceNumberLength, PadFireplaceNumberRight);
+      locDescr.strLocation = (customerPart + fireplacePart).ToUpper(CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -60,8 +78,8 @@
     /// <returns>The adapted customer ID that fits into the device.</returns>
     protected override string ExtractCustomerId(string originalCustomerId)
     {
-      // The customer ID is cut to 16 characters to match the customer part of the location field.
-      return CutToLength(originalCustomerId, 16);
+      // The customer ID is cut to CustomerIdLength (16) characters to match the customer part of the location field.
+      return CutToLength(originalCustomerId, CustomerIdLength);
     }
     #endregion
   }
